In the monster rune equip popup, a player can pick normal equip and then try cash equip without enough cash. The warning appears and the popup forgets the pick, but the rune page stays highlighted as if a mode were still waiting. A refused cash equip should leave the popup and the rune page agreeing that nothing is picked. The pick, refuse and close paths each set the mode and buttons by hand with bare numbers, so please rework that handling to stay consistent. Mode values, button numbers and the cash check must not change.

The popup holds one piece of state, nCashEquip, and three things are supposed to follow it: whether equipBtn can be pressed, whether cashEquipBtn can be pressed, and whether the rune page is highlighted. Today each path through the popup writes these by hand. Picking normal equip writes all of them, picking cash equip writes all of them with the buttons swapped, hiding the popup writes the mode and the buttons, and the refused cash equip writes the mode and the buttons too. That last path is the one that goes wrong.

Take a player with CharacCache at 0 who presses button 0 and then button 1. The first press sets nCashEquip to 1, calls HighLightOn on the rune page, disables equipBtn and leaves cashEquipBtn usable. The second press enters the cash case, finds CharacCache below 1, shows the CASH_LACK warning, sets nCashEquip to 0 and enables both buttons. Nothing in that branch calls HighLightOff. The popup now says that nothing is picked while the rune page still carries the highlight from the first press.

The consequence depends on what the rune page does with a press while it is highlighted, and that has to be checked there. Probably it looks at nCashEquip to decide which equip to run, in which case the player is invited to choose a place for the rune and gets a mode of 0. Even if it copes with that quietly, the screen promises something the popup has already withdrawn.

The cause is less a forgotten call than the shape of the code. The mode, the buttons and the highlight are one fact written in several copies, and the copy in the refusal branch is the same three assignments as the one in SetActive. Those three are right for hiding, where the back path has already dealt with the rune page. They are incomplete for a refusal, where the popup stays open. With the assignments spelled out in place, nothing marks that difference.

So I want three named operations instead of four hand-written blocks. PickEquipMode records a mode, turns on the highlight and refreshes the buttons. ClearEquipMode resets only what belongs to the popup. CancelEquipMode takes back the highlight and then clears. Button state comes from a single RefreshEquipButtons, which derives both flags from nCashEquip, so a button can no longer disagree with the mode after one of these operations.

The smallest fix would be a lone HighLightOff in the refusal branch. It would cure the symptom, but it would leave the bare 0, 1 and 2 meaning a mode in one line and a button number in another: button 0 picks mode 1 and button 1 picks mode 2. That is easy to misread, and the next path added here would start as one more copy of the same assignments. Naming the values and giving each transition one home is worth the larger change.

I also consider keeping the normal pick alive when cash equip is refused, since the player did choose it. The present branch, however, deliberately returns the mode and both buttons to the unpicked state, and its comment says so. Keeping the earlier pick would be a different rule for the player, not a repair. I keep the rule and make the rune page follow it.

The public surface has to hold. nCashEquip stays a public int starting at 0, and normal and cash stay 1 and 2, because other code may compare against those numbers. That is why I use private int constants rather than changing the field to an enum, which would break any such comparison at compile time. OnButtonUpMain keeps its int parameter as well. The lobby tutorial calls it with 0, and that call still records mode 1, highlights the rune page and disables equipBtn.

Order matters slightly in the pick. Today the mode is written before HighLightOn runs, so anything the rune page reads from nCashEquip during that call already has the new value. PickEquipMode keeps that sequence and updates the buttons afterwards, as both pick cases do now. In CancelEquipMode I call HighLightOff before resetting the mode, which matches the back path, where the highlight goes off first and the mode is only cleared once the popup hides.

There is one case where the refusal should touch the rune page no more than it does now. If a player with no cash presses cash equip straight after opening, nCashEquip is 0 and this popup has not highlighted anything. CancelEquipMode therefore calls HighLightOff only when a mode is recorded. For that player the result is the same as today: the warning, mode 0 and both buttons enabled.

I do not call InitSelect on a refusal. The back path uses it because the popup is going away and the rune selection goes with it. After a refusal the popup is still open for the same rune, and the player may well press normal equip next. HighLightOff is a separate call from InitSelect, so it probably leaves the selection alone, but its body is worth checking before relying on that.

Hiding is the other place where I could be tempted to do too much. SetActive with false could use CancelEquipMode and always clean up the rune page, but hiding may be triggered from the rune page itself once an equip goes through, or while the screen is being set up. Reaching into ui_MonsterCard from there would add a dependency that branch does not have today. It uses ClearEquipMode instead, and the comments there and in OnBackPressed say who is responsible for the highlight.

Running the first example through the new code: button 0 gives mode 1, highlight on, equipBtn disabled and cashEquipBtn enabled, as before. Button 1 with CharacCache at 0 shows the same warning, then CancelEquipMode sees mode 1, turns the highlight off, sets the mode to 0 and enables both buttons. With CharacCache at 5, button 1 instead goes from mode 1 to mode 2, calls HighLightOn again as it does today, enables equipBtn and disables cashEquipBtn. The comparison against 1 is untouched.

A test should pin down the transitions rather than the helpers. Normal then refused cash must end with mode 0, both buttons enabled and the highlight off, and pressing normal again from there must bring back mode 1 and the highlight. Refused cash from a fresh popup must end unpicked without a HighLightOff call. Switching between the two modes with cash in hand must always leave exactly the picked button disabled, and hiding after either pick must leave mode 0 for the next opening. These checks need a rune page that records its highlight calls, so they probably fit best as a play mode test or a short manual pass in the lobby.

@@ -1,9 +1,9 @@
 /*
  * Offers two ways to equip the selected rune onto a monster card: a normal equip, and a cash equip
  * that first checks the player holds at least one unit of cash. Picking either one records the
- * mode in nCashEquip and turns on the rune page highlight. stSelectRune must be set before the
- * popup opens, since opening reads it for the icon and the texts. Unlike the other popups, this
- * one is hidden and reused rather than destroyed.
+ * mode in nCashEquip and turns on the rune page highlight; a refused cash equip takes both back.
+ * stSelectRune must be set before the popup opens, since opening reads it for the icon and the
+ * texts. Unlike the other popups, this one is hidden and reused rather than destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,17 @@
     [HideInInspector]
     public FenneVo.stIngameItemData stSelectRune;
     [HideInInspector]
-    public int nCashEquip = 0;
+    public int nCashEquip = EQUIP_NONE;
+
+    // Values of nCashEquip. The field is public, so these numbers must stay as they are.
+    private const int EQUIP_NONE = 0;
+    private const int EQUIP_NORMAL = 1;
+    private const int EQUIP_CASH = 2;
+
+    // Button numbers passed to OnButtonUpMain. They are not the same as the mode values above.
+    private const int BTN_EQUIP = 0;
+    private const int BTN_CASH_EQUIP = 1;
+    private const int BTN_CLOSE = 2;
 
     #endregion
 
@@ -59,17 +69,17 @@
         else
         {
             RuneIcon.sprite = null;
-            nCashEquip = 0;
-            equipBtn.interactable = true;
-            cashEquipBtn.interactable = true;
+            // Only the popup's own state is reset here. Whoever hides the popup takes care of the
+            // rune page.
+            ClearEquipMode();
             MyTransform.position = basePosition;
         }
     }
 
     public override void OnBackPressed()
     {
-        // Clears the highlight and selection on the rune page before hiding, so no mode is left
-        // pending there.
+        // Hiding resets the mode and the buttons but not the rune page, so the highlight and
+        // selection there are cleared first.
         cPopupMgr.ui_MonsterCard.ui_RunePage.HighLightOff();
 
         cPopupMgr.ui_MonsterCard.ui_RunePage.InitSelect();
@@ -80,49 +90,81 @@
     /// <summary>
     /// Button 0 picks normal equip, button 1 picks cash equip and button 2 closes. The picked
     /// mode's button is made non-interactable while the other stays usable, so the player can
-    /// switch modes.
+    /// switch modes. A cash equip that is refused leaves no mode picked, even if normal equip
+    /// was picked before it.
     /// </summary>
     public void OnButtonUpMain(int nBtn)
     {
         switch (nBtn)
         {
-            case 0:
+            case BTN_EQUIP: PickEquipMode(EQUIP_NORMAL); break;
+            case BTN_CASH_EQUIP:
                 {
-                    nCashEquip = 1;
-                    cPopupMgr.ui_MonsterCard.ui_RunePage.HighLightOn();
-                    
-                    equipBtn.interactable = false;
-                    cashEquipBtn.interactable = true;
-                }
-                break;
-            case 1:
-                {
-                    // With less than one unit of cash, the warning popup is shown and the mode and
-                    // both buttons go back to their unpicked state.
+                    // With less than one unit of cash, the warning popup is shown and the mode,
+                    // both buttons and the rune page highlight go back to their unpicked state.
                     if (CharacterStorage.CharacCache < 1)
                     {
                         cPopupMgr.ShowPopup ( E_UI_Index.COMMONWARNING, true).GetComponent<Pop_CommonWarning> ().Replace ( E_Warning_Type.CASH_LACK);
 
-                        nCashEquip = 0;
-                        equipBtn.interactable = true;
-                        cashEquipBtn.interactable = true;
+                        CancelEquipMode();
 
                         return;
                     }
 
-                    nCashEquip = 2;
-                    cPopupMgr.ui_MonsterCard.ui_RunePage.HighLightOn();
-                    equipBtn.interactable = true;
-                    cashEquipBtn.interactable = false;
+                    PickEquipMode(EQUIP_CASH);
                 }
                 break;
-            case 2: OnBackPressed(); break;
+            case BTN_CLOSE: OnBackPressed(); break;
         }
     }
     #endregion
 
     #region Private Methods
     
+    /// <summary>
+    /// Records the picked mode and highlights the rune page. The mode is written first, so it is
+    /// already in place while the rune page handles the highlight.
+    /// </summary>
+    private void PickEquipMode(int nMode)
+    {
+        nCashEquip = nMode;
+        cPopupMgr.ui_MonsterCard.ui_RunePage.HighLightOn();
+        RefreshEquipButtons();
+    }
+
+    /// <summary>
+    /// Takes back a picked mode while the popup stays open. The rune selection is kept, so the
+    /// player can pick a mode again for the same rune.
+    /// </summary>
+    private void CancelEquipMode()
+    {
+        // Without a picked mode this popup has not highlighted anything.
+        if (nCashEquip != EQUIP_NONE)
+        {
+            cPopupMgr.ui_MonsterCard.ui_RunePage.HighLightOff();
+        }
+
+        ClearEquipMode();
+    }
+
+    /// <summary>
+    /// Resets the mode and the buttons only; the rune page is not touched.
+    /// </summary>
+    private void ClearEquipMode()
+    {
+        nCashEquip = EQUIP_NONE;
+        RefreshEquipButtons();
+    }
+
+    /// <summary>
+    /// Only the button of the picked mode is non-interactable.
+    /// </summary>
+    private void RefreshEquipButtons()
+    {
+        equipBtn.interactable = nCashEquip != EQUIP_NORMAL;
+        cashEquipBtn.interactable = nCashEquip != EQUIP_CASH;
+    }
+
     private void SetRuneIcon()
     {
         RuneIcon.sprite = cPopupMgr.GetItemImg(stSelectRune.nUID);
